Agent tokens always stay valid for 24 hours and operations always expire after five minutes. Both limits are fixed in the checks, so a deployment cannot use a shorter agent session or allow an operation more time when clocks or queues run slow. The only alternative is to copy the verification logic elsewhere. Callers should be able to pass their own validity window to both checks, with the same signature and timestamp rules as today. The current defaults should be exposed so callers can read them, and existing calls must behave exactly as they do now.

Both checks in `Authentication` follow the same pattern. They recompute an HMAC over the message fields, compare it with the supplied digest, and then compare the current UTC time with a deadline taken from the message's own timestamp. `VerifyAgent` finishes with `DateTime.UtcNow < ts.AddHours(24)`. `ValidateOperation` throws "This operation has expired" when `DateTime.UtcNow > operationId.Timestamp.AddMinutes(5)`. The two durations are literals inside the method bodies, and nothing a caller passes can change them. The file header describes them the same way, as the two fixed age limits.

The hashing is separate from the age rule, so this is a good place for a knob. The window only affects the final comparison. It has no part in `ByteValue` or in the digest, so making it configurable cannot change any signed bytes or any token already issued. That matters because the message layouts are probably produced elsewhere too. I leave `HashAgent`, `HashOperation` and both `ByteValue` overloads alone.

My plan is an overload of each check that takes a `TimeSpan lifetime`. The existing signatures stay and delegate to the new ones with a default. The defaults become two public static readonly fields, `DefaultAgentLifetime = TimeSpan.FromHours(24)` and `DefaultOperationLifetime = TimeSpan.FromMinutes(5)`. Callers can then read the defaults or derive their own value from them. I choose an overload over an optional parameter because an optional parameter would change the method's binary signature, and compiled callers probably bind to the current one. A settable static would make the window global mutable state shared by every caller in the process. That is the wrong scope when one service might want different windows for different flows.

Replacing `AddHours(24)` with `Add(lifetime)` and `AddMinutes(5)` with `Add(lifetime)` gives the same deadlines for the default values. `TimeSpan.FromHours(24)` is exactly 864,000,000,000 ticks and `TimeSpan.FromMinutes(5)` is exactly 3,000,000,000 ticks. Whole hours and minutes involve no rounding, so the two-argument and five-argument calls return what they return today. The comparison operators stay as they are. The agent check is still strict, `<` the deadline, so a token is rejected at exactly the deadline. The operation check still fails only when now is strictly `>` the deadline, so an operation is accepted at exactly the deadline.

Edge cases first. A zero or negative lifetime makes no sense. A zero window on the agent side could never pass, because now would have to be strictly before the timestamp itself, and a negative one would quietly reject everything. I would rather throw `ArgumentOutOfRangeException` naming "lifetime" than have a caller get false or "expired" for a reason that only exists in their configuration. The guard runs before the key and digest checks. For the old signatures the lifetime is always a positive default, so their behaviour and their exceptions are unchanged. A very large lifetime can push `Add` past `DateTime.MaxValue` and throw. The current `AddHours` call has the same exposure for a timestamp near the maximum, and a caller who asks for an enormous window can expect that.

For the agent overload I keep the existing structure. It still returns false for a blank key or signature, for a digest mismatch, and for a timestamp that does not parse as a `ToBinary` long. Only the final comparison uses the parameter. The comment above it currently says "24 hours after that time". That would become false, so it should say the token is accepted until the given lifetime after that time. The same applies to the operation comment "The five minutes run from the sender's clock to this machine's clock". It should speak of the lifetime, and the point about clock skew still holds. The file header also needs one clause saying that 24 hours and five minutes are the defaults and that a caller may pass another window.

Example under the present lines: an agent timestamp 30 hours old with a valid signature. `ts.AddHours(24)` lies six hours in the past, so `VerifyAgent` returns false. With the new overload and `TimeSpan.FromHours(48)` the deadline is 18 hours ahead, so it returns true. With the old five-argument call it is still false, as today. On the operation side, take an `OperationId` whose `Timestamp` is three minutes old. `ValidateOperation(key, op)` passes today and still passes. `ValidateOperation(key, op, TimeSpan.FromMinutes(2))` throws "This operation has expired", because now is one minute past the deadline.

Nothing else in the class needs to change. `CreateOperation` only stamps `DateTime.UtcNow` and does not care how long the result stays valid. The new fields are readonly, so their defaults cannot drift at runtime. Existing callers of the two-parameter and five-parameter signatures probably exist in other assemblies and keep compiling against the same methods.

Tests should check that the old signatures give identical results around their boundaries. For agents, a token just inside 24 hours is true and one just outside is false. For operations, one just inside five minutes passes and one just outside throws "This operation has expired". The overloads need the same boundary checks at a custom window, in both directions: a longer window accepting what the default rejects, and a shorter one rejecting what the default accepts. One test should confirm that a wrong signature still fails regardless of the lifetime. Another should check that zero and negative lifetimes throw `ArgumentOutOfRangeException` on both overloads before any hashing happens.

I also checked that the doc comments on the new overloads describe exactly what the code does: the window is measured from the message timestamp and must be positive. The existing error messages stay unchanged.

@@ -3,7 +3,8 @@
  * Agent tokens cover a client id, an agent id and a timestamp string. Operations cover an org id,
  * org name, operation text and UTC time. Each hash method packs its fields with a ByteValue
  * overload and returns the digest as Base64. Each check recomputes that digest and then enforces
- * an age limit: 24 hours for agents, five minutes for operations.
+ * an age limit: by default 24 hours for agents and five minutes for operations; callers may pass
+ * a different positive window.
  */
 using TelriNia.Xrm.PowerPack.PowerChat.Models;
 using System;
@@ -14,6 +15,16 @@
 {
 	public class Authentication
 	{
+		/// <summary>
+		/// Age limit applied by VerifyAgent when no lifetime is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultAgentLifetime = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Age limit applied by ValidateOperation when no lifetime is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultOperationLifetime = TimeSpan.FromMinutes(5);
+
 		/// <summary>
 		/// A 32-byte SHA-256 digest gives 44 Base64 characters.
 		/// </summary>
@@ -28,6 +39,20 @@
 
 		public static bool VerifyAgent(string key, string sig, Guid clientId, Guid agentId, string timestamp)
 		{
+			return VerifyAgent(key, sig, clientId, agentId, timestamp, DefaultAgentLifetime);
+		}
+
+		/// <summary>
+		/// As VerifyAgent, but the token is accepted until the given lifetime after its timestamp.
+		/// The lifetime must be positive.
+		/// </summary>
+		public static bool VerifyAgent(string key, string sig, Guid clientId, Guid agentId, string timestamp, TimeSpan lifetime)
+		{
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", "Lifetime must be positive");
+			}
+
 			if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(sig))
 			{
 				return false;
@@ -41,9 +66,9 @@
 				if (long.TryParse(timestamp, out timeStampValue))
 				{
 					// Treated as UTC whatever kind the value encodes; the token is accepted until
-					// 24 hours after that time.
+					// the given lifetime after that time.
 					var ts = DateTime.SpecifyKind(DateTime.FromBinary(timeStampValue), DateTimeKind.Utc);
-					return DateTime.UtcNow < ts.AddHours(24);
+					return DateTime.UtcNow < ts.Add(lifetime);
 				}
 			}
 
@@ -84,6 +109,20 @@
 
 		public static void ValidateOperation(string key, OperationId operationId)
 		{
+			ValidateOperation(key, operationId, DefaultOperationLifetime);
+		}
+
+		/// <summary>
+		/// As ValidateOperation, but the operation expires the given lifetime after its timestamp.
+		/// The lifetime must be positive.
+		/// </summary>
+		public static void ValidateOperation(string key, OperationId operationId, TimeSpan lifetime)
+		{
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", "Lifetime must be positive");
+			}
+
 			// A missing key, object, hash or org name throws before any hashing.
 			if (string.IsNullOrWhiteSpace(key) || operationId == null || string.IsNullOrWhiteSpace(operationId.Hash) || string.IsNullOrWhiteSpace(operationId.OrgName))
 			{
@@ -96,8 +135,8 @@
 			{
 				throw new InvalidOperationException("Operation could not be authenticated");
 			}
-			// The five minutes run from the sender's clock to this machine's clock.
-			if (DateTime.UtcNow > operationId.Timestamp.AddMinutes(5))
+			// The lifetime runs from the sender's clock to this machine's clock.
+			if (DateTime.UtcNow > operationId.Timestamp.Add(lifetime))
 			{
 				throw new InvalidOperationException("This operation has expired");
 			}
